After a reset, every flow result in the output view model reads zero, and a calculation that really yields zero reads exactly the same. A screen or report therefore cannot tell "nothing calculated yet" from a genuine result of 0. For each numeric result, and for the results as a whole, let consumers find out whether a value has been stored since creation or the last reset. They should be notified when that answer changes. Result values, the zeros after a reset, unit labels and existing notifications must stay as they are.

Each of the nine numeric results is a plain double behind a property. The setter stores the value and raises a notification under the property's name. Reset then assigns zero to each through that same setter. Once it has run, nothing on the object records whether the zero in FlowRate is a measured zero or a cleared slot, and the notification that goes out is identical in both cases.

That ambiguity matters because zero is a legitimate outcome here. A differential pressure or flow rate of 0 says something about the installation, and an external temperature of 0 is an ordinary reading. A view that hides zeros would suppress real results, and one that shows them presents an empty calculation as if it had been carried out. The root cause is that the setter treats a stored result and a clearing zero as the same event.

The obvious alternative is to make the cleared state a special number, such as NaN or a sentinel like the one the header comment describes for the stored viscosity. I reject that. The report code reads these doubles directly, so a magic value would probably end up printed. Making the properties nullable has a similar cost, since it changes the type that existing readers receive. Keeping the doubles exactly as they are and exposing the missing fact beside them is the compatible route.

So each result gets a read-only boolean next to it, named after the result: HasFlowRate, HasDensity and so on. There is also HasAnyResult for a consumer that only wants to know whether the whole panel is worth showing. I prefer one flag per result over a single overall flag because results are assigned one at a time, and one kind of calculation may well leave some of them untouched. A single flag would claim that an unassigned ExternalTemperature is valid as soon as FlowRate arrives.

The flag has to be maintained inside the setters. The calculation view model assigns the results individually after a calculation, so requiring it to announce availability separately would leave the feature inert until that code changed, and easy to forget later. With the setter doing it, an ordinary assignment such as output.FlowRate = outputInfo.FlowRate is enough, and those lines keep compiling and storing what they store today.

Reset is the awkward part, because it uses the same setters and I want to keep that: every binding must still see the zero. If the setter always raised the flag and Reset lowered it afterwards, resetting an object that is already empty would send each flag to true and back to false, with two pointless notifications per result. Instead, a private isResetting field is true while the zeros are being written, and the shared helper MarkResult derives the flag from it. A setter call during Reset means empty, and any other call means stored.

That field must not stay true by accident. Notifications run subscriber code, and if a handler throws halfway through Reset, a leftover isResetting would cause every later result to be marked as missing. I therefore put the nine assignments in a try block and clear the field in finally. The exception still propagates as it does now, and the next calculation is classified correctly. The unit labels are assigned after that block because they have no availability of their own.

Order inside a setter needs care too. I store the number first, then call MarkResult, then raise the existing notification. A handler reacting to HasFlowRate already finds the new FlowRate, and a handler reacting to FlowRate already finds the right flag. If the flag came last, a handler for FlowRate on a first result would see the new number while the flag still said there was none.

MarkResult returns early when the flag already has the wanted value, so a second calculation without a reset raises no extra flag notifications. When the flag does change, the helper compares HasAnyResult before and after the write and announces the overall property only if it really moved. The comparison is finished before any subscriber is called, so a handler that changes another result cannot distort it.

Take a fresh object that receives a calculated flow rate of 0. Under the present lines FlowRate is 0 and one notification, FlowRate, is raised; calling Reset afterwards gives FlowRate 0 and the same notification, so the two states are indistinguishable. Under the new lines the assignment leaves FlowRate at 0 with HasFlowRate and HasAnyResult both true, and raises HasFlowRate, HasAnyResult and FlowRate in that order. After Reset, FlowRate is still 0 but both flags are false.

A second case has two results. Starting empty, FlowRate is set to 12.5 and Density to 1.2. The first assignment turns HasFlowRate and HasAnyResult on; the second turns on HasDensity only, since the overall answer is already true. HasStaticPressure stays false although StaticPressure reads 0, which is precisely the information missing today. On Reset, HasAnyResult stays true while HasFlowRate is cleared and drops when HasDensity follows, so it is announced once instead of once per result.

Viscosity follows the same rule through its own setter. The header comment says a unit change rebuilds Viscosity from the stored pascal-second value, so a rebuilt figure counts as a stored result, which is right because it comes from one. ViscosityStandard does not influence the flags: it is the source for the conversion and not one of the nine displayed results. The calculation view model sets both anyway, so HasViscosity becomes true in the normal flow.

There are limits I accept. The flag says that something was stored, not that it is physically sensible, so an assigned NaN counts as a result; judging values belongs with the calculation. A handler that assigns a result while Reset is still writing zeros would have it classed as empty, which seems acceptable for a call made in the middle of clearing. The new properties have no setter, so any view that uses them needs a one-way binding. Existing views ignore the additional property names unless they choose to bind to them.

Tests should pin down the zero case first: assign 0 to each result in turn and check that only its own flag and the overall one become true. They should also check that Reset leaves all nine numbers at 0 with every flag false, and that resetting an empty object raises no flag notification at all. Another should record the notification order for a first assignment and confirm that HasAnyResult is raised once for several results. Last, a subscriber that throws during Reset should not prevent a later assignment from being marked as stored.

@@ -4,7 +4,9 @@
  * pascal-seconds, and `Viscosity` holds what is shown in the unit chosen through `ViscosityUnit`.
  * Changing that unit calls `ViscosityUnitChanged`, which rebuilds `Viscosity` from the stored
  * value, so the stored value must be set before a unit change can take effect. `Reset` clears
- * every result and puts the stored viscosity back to the sentinel.
+ * every result and puts the stored viscosity back to the sentinel. Each result has a matching
+ * `Has...` property that tells a stored value, which may well be zero, from the zero left by
+ * `Reset`; `HasAnyResult` answers the same question for all results together.
  */
 using System;
 using System.Windows.Threading;
@@ -52,6 +54,22 @@
         /// and to false for pascal-seconds.
         /// </summary>
         private bool isFormatRequired;
+        // One flag per result: true while the result holds a stored value, false while it holds
+        // the zero left by construction or `Reset`. Only `MarkResult` writes them.
+        private bool hasDifferentialPressure;
+        private bool hasStaticPressure;
+        private bool hasExternalTemperature;
+        private bool hasFlowRate;
+        private bool hasDensity;
+        private bool hasGasExpansionFactor;
+        private bool hasDischargeCofficient;
+        private bool hasReynoldsNumber;
+        private bool hasViscosity;
+        /// <summary>
+        /// True only while `Reset` writes its zeros through the result setters, so that
+        /// `MarkResult` can tell those zeros from stored results.
+        /// </summary>
+        private bool isResetting;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutputViewModel"/> class.
@@ -114,88 +132,169 @@
             set
             {
                 this.differentialPressure = value;
+                MarkResult(ref this.hasDifferentialPressure, "HasDifferentialPressure");
                 OnPropertyChanged("DifferentialPressure");
             }
         }
 
+        /// <summary>
+        /// True once a differential pressure is stored; false again after `Reset`.
+        /// </summary>
+        public bool HasDifferentialPressure
+        {
+            get { return this.hasDifferentialPressure; }
+        }
+
         public double StaticPressure
         {
             get { return this.staticPressure; }
             set
             {
                 this.staticPressure = value;
+                MarkResult(ref this.hasStaticPressure, "HasStaticPressure");
                 OnPropertyChanged("StaticPressure");
             }
         }
 
+        /// <summary>
+        /// True once a static pressure is stored; false again after `Reset`.
+        /// </summary>
+        public bool HasStaticPressure
+        {
+            get { return this.hasStaticPressure; }
+        }
+
         public double ExternalTemperature
         {
             get { return this.externalTemperature; }
             set
             {
                 this.externalTemperature = value;
+                MarkResult(ref this.hasExternalTemperature, "HasExternalTemperature");
                 OnPropertyChanged("ExternalTemperature");
             }
         }
 
+        /// <summary>
+        /// True once an external temperature is stored; false again after `Reset`.
+        /// </summary>
+        public bool HasExternalTemperature
+        {
+            get { return this.hasExternalTemperature; }
+        }
+
         public double FlowRate
         {
             get { return this.flowRate; }
             set
             {
                 this.flowRate = value;
+                MarkResult(ref this.hasFlowRate, "HasFlowRate");
                 OnPropertyChanged("FlowRate");
             }
         }
 
+        /// <summary>
+        /// True once a flow rate is stored; false again after `Reset`.
+        /// </summary>
+        public bool HasFlowRate
+        {
+            get { return this.hasFlowRate; }
+        }
+
         public double Density
         {
             get { return this.density; }
             set
             {
                 this.density = value;
+                MarkResult(ref this.hasDensity, "HasDensity");
                 OnPropertyChanged("Density");
             }
         }
 
+        /// <summary>
+        /// True once a density is stored; false again after `Reset`.
+        /// </summary>
+        public bool HasDensity
+        {
+            get { return this.hasDensity; }
+        }
+
         public double GasExpansionFactor
         {
             get { return this.gasExpansionFactor; }
             set
             {
                 this.gasExpansionFactor = value;
+                MarkResult(ref this.hasGasExpansionFactor, "HasGasExpansionFactor");
                 OnPropertyChanged("GasExpansionFactor");
             }
         }
 
+        /// <summary>
+        /// True once a gas expansion factor is stored; false again after `Reset`.
+        /// </summary>
+        public bool HasGasExpansionFactor
+        {
+            get { return this.hasGasExpansionFactor; }
+        }
+
         public double DischargeCofficient
         {
             get { return this.dischargeCofficient; }
             set
             {
                 this.dischargeCofficient = value;
+                MarkResult(ref this.hasDischargeCofficient, "HasDischargeCofficient");
                 OnPropertyChanged("DischargeCofficient");
             }
         }
 
+        /// <summary>
+        /// True once a discharge coefficient is stored; false again after `Reset`.
+        /// </summary>
+        public bool HasDischargeCofficient
+        {
+            get { return this.hasDischargeCofficient; }
+        }
+
         public double ReynoldsNumber
         {
             get { return this.reynoldsNumber; }
             set
             {
                 this.reynoldsNumber = value;
+                MarkResult(ref this.hasReynoldsNumber, "HasReynoldsNumber");
                 OnPropertyChanged("ReynoldsNumber");
             }
         }
 
+        /// <summary>
+        /// True once a Reynolds number is stored; false again after `Reset`.
+        /// </summary>
+        public bool HasReynoldsNumber
+        {
+            get { return this.hasReynoldsNumber; }
+        }
+
         public double Viscosity
         {
             get { return this.viscosity; }
             set
             {
                 this.viscosity = value;
+                MarkResult(ref this.hasViscosity, "HasViscosity");
                 OnPropertyChanged("Viscosity");
             }
+        }
+
+        /// <summary>
+        /// True once a shown viscosity is stored; false again after `Reset`.
+        /// </summary>
+        public bool HasViscosity
+        {
+            get { return this.hasViscosity; }
         }
 
         /// <summary>
@@ -271,6 +370,26 @@
                 OnPropertyChanged("IsFormatRequired");
             }
         }
+
+        /// <summary>
+        /// True while at least one result has been stored since construction or the last `Reset`.
+        /// Unit labels and `ViscosityStandard` do not count.
+        /// </summary>
+        public bool HasAnyResult
+        {
+            get
+            {
+                return this.hasDifferentialPressure
+                    || this.hasStaticPressure
+                    || this.hasExternalTemperature
+                    || this.hasFlowRate
+                    || this.hasDensity
+                    || this.hasGasExpansionFactor
+                    || this.hasDischargeCofficient
+                    || this.hasReynoldsNumber
+                    || this.hasViscosity;
+            }
+        }
         #endregion
 
         #region Unit Methods
@@ -279,16 +398,27 @@
         /// </summary>
         public void Reset()
         {
-            // Each result goes through its property setter, so every binding sees the zero.
-            this.DifferentialPressure = 0;
-            this.StaticPressure = 0;
-            this.ExternalTemperature = 0;
-            this.FlowRate = 0;
-            this.Density = 0;
-            this.GasExpansionFactor = 0;
-            this.DischargeCofficient = 0;
-            this.ReynoldsNumber = 0;
-            this.Viscosity = 0;
+            this.isResetting = true;
+            try
+            {
+                // Each result goes through its property setter, so every binding sees the zero.
+                this.DifferentialPressure = 0;
+                this.StaticPressure = 0;
+                this.ExternalTemperature = 0;
+                this.FlowRate = 0;
+                this.Density = 0;
+                this.GasExpansionFactor = 0;
+                this.DischargeCofficient = 0;
+                this.ReynoldsNumber = 0;
+                this.Viscosity = 0;
+            }
+            finally
+            {
+                // Cleared even if a notification handler throws; otherwise every later result
+                // would be marked as missing.
+                this.isResetting = false;
+            }
+
             DifferentialPressureUnit = string.Empty;
             StaticPressureUnit = string.Empty;
             ExternalTemperatureUnit = string.Empty;
@@ -312,6 +442,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Updates the flag of a result whose setter is running: true for a stored value, false
+        /// for a zero written by `Reset`. Notifies only when the flag changes.
+        /// </summary>
+        /// <param name="hasResult">The flag field of the result.</param>
+        /// <param name="propertyName">The name of the property that exposes the flag.</param>
+        private void MarkResult(ref bool hasResult, string propertyName)
+        {
+            bool isStored = !this.isResetting;
+            if (hasResult == isStored)
+                return;
+
+            bool hadAnyResult = HasAnyResult;
+            hasResult = isStored;
+            // Compared before any notification, so a handler that sets another result cannot
+            // distort the outcome.
+            bool hasAnyChanged = hadAnyResult != HasAnyResult;
+            OnPropertyChanged(propertyName);
+            if (hasAnyChanged)
+                OnPropertyChanged("HasAnyResult");
+        }
+
         /// <summary>
         /// Response event when viscosity unit changed
         /// </summary>
